The Modbus automap always puts new tags after the highest mapped register. Free registers lower down, such as those left behind when a tag is disabled or a row is deleted, are never used again, so a map that changes over time keeps growing and client polls cover more and more empty space. Let the caller ask automap to place new tags in the free registers first and continue at the end only when nothing fits. Rows already in the map must keep their addresses, and a request that does not ask for this must get the same result as today.

AutoMap takes the caller's rows, drops those whose tag is no longer a candidate, and computes next as the highest end among the rows that remain. Every new tag is then written at next, and next advances by the width of its type. Nothing looks at the space below that point, and the comment above the calculation says so outright: with a row at 0 spanning 2 registers and a row at 10 spanning 1, next is 11 and the gap from 2 to 9 is not reused.

The dropping step is what makes this matter over time. A tag that stops being a candidate loses its row, and if that row sat in the middle of the map its registers become a hole. The next automap goes past the hole, as does every one after it. Rows deleted by hand leave the same kind of hole. Automap only ever grows the map upwards, and the only way to reclaim the space without renumbering the rows above it is to type addresses in by hand.

Reusing holes should not become the default. Appending is the cautious choice: a SCADA client may still be polling the registers of a tag that has gone, and giving those registers to a different tag would hand it a plausible but wrong value. Someone may also leave the low registers free on purpose. So I make it an optional query parameter, fillGaps, which is false unless the caller sends it. The body remains the plain list of rows, so existing requests bind as before, and C# code that calls the action with one argument still compiles.

For the search itself, I could keep a set of claimed registers and scan upwards from 0 for each new tag. That repeats the whole walk for every tag, which is wasteful on a large map. Walking the rows once in address order and recording the free runs between them is cheaper, and it fits the problem: tags added at the end leave no new holes, so the list of runs only needs to shrink. Each tag takes the first run wide enough for it, starting from the run's low end, and the run is then shortened by that width. If no run fits, the tag goes to next exactly as it does now.

Take the example from the comment, with two new Float32 tags of two registers each. Today they land at 11 and 13. With fillGaps the only free run starts at 2 and is 8 long, so they land at 2 and 4, leaving a run of 4 starting at 6, and next stays at 11. The closing message then reads registers 0 to 10 instead of 0 to 14. It remains correct because next still marks the highest end and moves only when a tag is appended.

A run that is too narrow must not block later tags. With one-register rows at 0 and 2, the only free run is register 1. A new Float32 does not fit and goes to 3, while an Int16 after it still takes register 1. A run that has been used up is left with length 0, which no type can match, so it can stay in the list harmlessly.

The caller's rows are unsaved and may be untidy. Two rows can overlap, or a narrow row can sit inside the span of a wider one, so the walk has to carry the furthest end seen so far rather than the end of the previous row. It starts from 0, which means the space below the first row counts as free and a negative address cannot produce a negative run. Filled tags are still appended to the end of the returned list, so with the option on, that list is not necessarily in address order.

The summary and the gap comment both need to mention the option, since the latter would otherwise be false. Tests should pin the default result for a map with a hole, the filled addresses for the same map, the narrow run that a wide tag skips and a later narrow one takes, and overlapping rows producing no false gap. The caller's own rows should keep their addresses in every case.

@@ -150,12 +150,15 @@
     /// Packs every enabled, server-publishable tag into registers after
     /// the ones already mapped, so a new tag never renumbers a client's
     /// existing map. The caller sends in its unsaved rows, so adding a
-    /// device makes the tags appear before anything is saved.
+    /// device makes the tags appear before anything is saved. With
+    /// fillGaps, new tags first take the free registers between the
+    /// mapped rows; the rows themselves stay where they are either way.
     /// </summary>
     [HttpPost("interop/modbus-automap")]
     [Authorize(Roles = "Admin")]
     public async Task<ActionResult<ApiResponse<List<ModbusMapItem>>>> AutoMap(
-        [FromBody] List<ModbusMapItem> current)
+        [FromBody] List<ModbusMapItem> current,
+        [FromQuery] bool fillGaps = false)
     {
         // The map is rebuilt only from the rows the caller sends and is returned without being
         // saved; SaveInterop stores it later.
@@ -171,9 +174,11 @@
 
         // Rows whose tag is no longer a candidate are dropped, and the next free register is one
         // past the highest end. Example: a row at 0 spanning 2 registers and a row at 10 spanning
-        // 1 give next = max(2, 11) = 11; the gap from 2 to 9 is not reused.
+        // 1 give next = max(2, 11) = 11; the gap from 2 to 9 is reused only with fillGaps, because
+        // a client may still be polling registers that a removed tag has left behind.
         var map = (current ?? []).Where(m => candidates.Any(t => t.Name.Equals(m.Tag, StringComparison.OrdinalIgnoreCase))).ToList();
         var next = map.Count == 0 ? 0 : map.Max(m => m.Address + ModbusServerWorker.Words(m.Type));
+        List<(int Start, int Length)> gaps = fillGaps ? FindGaps(map) : [];
 
         // New tags are ordered by device name and then tag name, so the same set of devices always
         // produces the same layout.
@@ -182,8 +187,16 @@
                      .OrderBy(t => t.DeviceName).ThenBy(t => t.Name))
         {
             var type = DefaultType(t.DataType);
-            map.Add(new ModbusMapItem { Tag = t.Name, Address = next, Type = type });
-            next += ModbusServerWorker.Words(type);
+            var words = ModbusServerWorker.Words(type);
+
+            // The lowest gap wide enough is used from its low end and shrinks by what was taken.
+            // Without one the tag goes to the end, and only then does next move.
+            var gap = gaps.FindIndex(g => g.Length >= words);
+            var address = gap < 0 ? next : gaps[gap].Start;
+            map.Add(new ModbusMapItem { Tag = t.Name, Address = address, Type = type });
+
+            if (gap < 0) next += words;
+            else gaps[gap] = (address + words, gaps[gap].Length - words);
         }
 
         Describe(map, candidates.ToDictionary(t => t.Name, StringComparer.OrdinalIgnoreCase));
@@ -191,6 +204,24 @@
         // rather than showing -1.
         return Ok(ApiResponse<List<ModbusMapItem>>.Ok(map,
             $"{map.Count} tag(s) mapped, registers 0 to {Math.Max(0, next - 1)}."));
+    }
+
+    /// <summary>
+    /// The runs of free registers below the highest mapped row, lowest
+    /// first, including the space before the first row.
+    /// </summary>
+    internal static List<(int Start, int Length)> FindGaps(List<ModbusMapItem> map)
+    {
+        var gaps = new List<(int Start, int Length)>();
+        var free = 0;
+        foreach (var m in map.OrderBy(x => x.Address))
+        {
+            if (m.Address > free) gaps.Add((free, m.Address - free));
+            // Unsaved rows may overlap, so the furthest end seen so far counts, not the last one.
+            free = Math.Max(free, m.Address + ModbusServerWorker.Words(m.Type));
+        }
+
+        return gaps;
     }
 
     /// <summary>The easiest layout for each data type, which automap uses.</summary>
